A clash result can have more than one issue assigned to it, but the link shown on the result speaks for only one of them. Its label and colour come from the last issue handled, and the alert mark compares only that issue with the clash status. Nothing tells the user that other issues exist, or that one of them contradicts the status. The label should end with the number of further issues, for example "Open (+2)", and the alert should appear when any of the result's issues disagrees. Results with a single issue should look exactly as they do today.

The visible output here is the external link that UpdateRelatedInfo writes onto a clash result. Today it takes one ClashIssue, copies that issue's status label and colour into a new ExternalLink, adds the "nw::ui::alert" tag when the result's status maps back to something other than the issue's status, and hands the link to TestsEditResultExternalLink. Nothing in the method knows whether the same result has other issues.

The maps have the same blind spot. SetClashIssue stores `_issueIds[clashResultId] = issueId`, so a second issue on a result replaces the first as the answer for that guid. Both issues remain in `_clashIssues` under their own ids, so the data needed for an honest link is already held. It just cannot be reached cheaply from the result's side.

The full pass in AddClashIssues calls UpdateRelatedInfo once per issue. For a shared result that means several links in turn, and the last one is what probably stays on the result, since the call sets the link rather than appending to it. The user sees one label and no hint that it is one of several.

A concrete case makes the cost clear. Take result R with issue A labelled "Open" and issue B labelled "Closed", listed in that order, with syncing on and a status map that turns R's current status back into B's status. Under the present lines A's link is written with the alert tag, then B's link follows with the label "Closed" and no tag. R ends up looking settled although A is still open. With the new lines B's link reads "Closed (+1)" and carries the alert, because A disagrees with R's status.

The single-issue case must not move. If R has only A, there are no other issues, the label stays "Open" without a suffix, and the alert condition comes down to the comparison made today. The colour comes from the same ColorTranslator call in both situations, and a link for an issue that is not loaded keeps its resource text and black colour.

I keep the last registered issue as the one that gives the label and colour. `_issueIds` already points at that issue, so the link and a lookup by result guid keep naming the same one. Choosing the most urgent issue instead would need an order among statuses, and nothing in this code defines one. A suffix plus a wider alert says what is missing without inventing such a rule.

For the text I choose "(+n)" over words such as "and 2 more". The one fixed label here, "UnavailableIssue", comes through the StringProvider, so the interface is evidently meant to be translated. A phrase would need a new resource entry, and hard-coded English would stand out in other languages. A number with a plus sign reads the same everywhere and adds little width to the label.

To find the other issues I add a map from result guid to the set of issue ids registered for it. Scanning all of `_clashIssues` for each link would also work and needs no extra state, but the full pass would then compare every issue with every other one, even when syncing is off. The set is filled in SetClashIssue and cleared with the other maps in AddClashIssues, so it follows their lifetime. Being a set, it also does not count an issue twice when that issue is registered again after an update.

An issue can in principle be registered again with a different result. Its id then remains in the old result's set, which would inflate the count there. Removing it at registration requires knowing the previous result, and that is unreliable if a caller changes and passes the same ClashIssue object. So I check when reading instead: an id counts only if the registered issue still names this result. The link on the result it left is not rewritten at that moment, so its number can lag until that result's link is next written.

The issue being shown is left out by its id, not by object identity, since an update may bring a fresh object for the same issue. It also means the number is the count of further issues and not the total. Two issues give "(+1)" and three give "(+2)". If one issue id appears twice in the input for the same result, it is still one issue and produces no suffix.

The alert needs some care around unloaded issues. Today the tag is considered only when the given issue is loaded. In the new form the comparison sits in its own method, which treats an unloaded issue as not disagreeing, and it is asked about the shown issue and each of the others. So a result whose shown issue is unavailable can now carry an alert when another loaded issue contradicts the status. That is intended: the disagreement exists whichever issue gives the label. With syncing off or without a status map there is still never an alert.

Shared results whose issues sit in different states will show more alerts than before. I accept that, because if two issues map to different statuses, one clash status cannot match both, and hiding this is exactly the present fault. UpdateRelatedInfo still returns true only when the tag is added, so its meaning stands. The public methods keep their signatures, and the browser control that calls AddClashIssues and UpdateClashIssue needs no change.

Registration happens before any link is written in AddClashIssues, so the first link on a shared result already carries the full number. A shared result is still written once per issue and the last one stays, which the comment on that pass should now say. The comment about a later duplicate result id overwriting the earlier one also becomes only half true and has to be reworded, as does the description at the top, which speaks of one issue's label and colour.

A test should pin down the label for one, two and three issues on a result, and that registering the same issue again leaves the number alone. It should check that the alert appears when only an issue other than the shown one disagrees, that it is absent when all agree, and that it is absent with syncing off. A final case should assign an issue to another result, write the old result's link again from a remaining issue, and expect the number to drop. These checks probably need a stand-in for the clash document, since the links are written straight to it.

@@ -3,8 +3,10 @@
  * clash result in the open document. AddClashIssues rebuilds the index from a full list of issues.
  * When status syncing is on and a status map is given, it first moves each result's status to the
  * status mapped from its issue. It then writes an external link to every result, holding the
- * issue's label and colour plus an alert tag when the two statuses disagree. UpdateClashIssue does
- * the same for one issue and also refreshes the linked parent or child groups. Selection and
+ * label and colour of the issue registered last for it. When other issues name the same result,
+ * the label ends with their number, as in "Open (+2)", and the link carries an alert tag as soon
+ * as any of these issues disagrees with the result's status. UpdateClashIssue does the same for
+ * one issue and also refreshes the linked parent or child groups. Selection and
  * lookups only read the maps these two calls fill, so one of them must run first.
  */
 using System;
@@ -48,6 +50,7 @@
             // touching clash data.
             _clashDoc = Application.MainDocument.GetClash();
             _issueIds = new Dictionary<Guid, string>();
+            _linkedIssueIds = new Dictionary<Guid, HashSet<string>>();
             _clashIssues = new Dictionary<string, ClashIssue>();
         }
 
@@ -66,6 +69,12 @@
         /// and only removed by the Clear in AddClashIssues.
         /// </summary>
         private Dictionary<string, ClashIssue> _clashIssues;
+        /// <summary>
+        /// Maps a clash result guid to the id of every issue registered for it, where _issueIds
+        /// keeps only the last one. An id stays here when its issue moves to another result, so
+        /// GetOtherIssues checks which result the issue names before counting it.
+        /// </summary>
+        private Dictionary<Guid, HashSet<string>> _linkedIssueIds;
 
         #endregion Members
 
@@ -121,8 +130,11 @@
             if (_clashDoc != null)
             {
                 // Clearing first means issues missing from the new list no longer resolve. A later
-                // duplicate result id or issue id overwrites the earlier one.
+                // duplicate issue id overwrites the earlier one. For a duplicate result id the
+                // later issue is the one that lookups find and the link shows, while the earlier
+                // ones still count towards the link's label and alert.
                 _issueIds.Clear();
+                _linkedIssueIds.Clear();
                 _clashIssues.Clear();
                 foreach (var clashIssue in clashIssues)
                 {
@@ -185,9 +197,11 @@
                     errorCount = 0;
                     lastException = null;
                     // This pass runs for every issue, even when syncing is off. It comes after the
-                    // status pass so the alert check compares against the new status. A guid that
-                    // does not resolve to a clash result gives null, which UpdateRelatedInfo
-                    // skips.
+                    // status pass so the alert check compares against the new status. All issues
+                    // are registered by now, so every link counts the others on its result. A
+                    // shared result is written once per issue, and the link of the last one stays.
+                    // A guid that does not resolve to a clash result gives null, which
+                    // UpdateRelatedInfo skips.
                     foreach (var clashIssue in clashIssues)
                     {
                         try
@@ -299,7 +313,8 @@
 
         /// <summary>
         /// If a result is moved to a different issue, the old issue id stays in _clashIssues and
-        /// still resolves by id.
+        /// still resolves by id. The old issue also keeps counting as linked to the result for as
+        /// long as it names that result itself.
         /// </summary>
         private void SetClashIssue(ClashIssue clashIssue)
         {
@@ -307,6 +322,13 @@
             var clashResultId = clashIssue.AssignedClash.ClashResultId;
             _issueIds[clashResultId] = issueId;
             _clashIssues[issueId] = clashIssue;
+            HashSet<string> linkedIssueIds;
+            if (!_linkedIssueIds.TryGetValue(clashResultId, out linkedIssueIds))
+            {
+                linkedIssueIds = new HashSet<string>();
+                _linkedIssueIds[clashResultId] = linkedIssueIds;
+            }
+            linkedIssueIds.Add(issueId);
         }
 
         /// <summary>
@@ -327,40 +349,88 @@
         }
 
         /// <summary>
-        /// Returns true only when the alert tag is added. A result with no loaded issue still gets
-        /// a link, labelled from the string resource and coloured black.
+        /// Returns true only when the alert tag is added. The label and colour come from the given
+        /// issue; the number after the label and the alert also take in the other issues on the
+        /// same result.
         /// </summary>
         private bool UpdateRelatedInfo(Autodesk.BIM360.DesktopIssues.DTO.StatusMap statusMap, ClashIssue clashIssue, IClashResult clashResult)
         {
             var updated = false;
             if (clashResult != null && !IsEmptyGroup(clashResult))
             {
-                var externalLink = new ExternalLink();
-                if (clashIssue.Issue != null)
-                {
-                    externalLink.Label = clashIssue.Issue.Status.Label;
-                    // The colour string is parsed as an HTML colour. For example, "#FF8000" gives
-                    // R=255, G=128, B=0, and alpha is dropped.
-                    var color = ColorTranslator.FromHtml(clashIssue.Issue.Status.Color);
-                    externalLink.Color = Autodesk.Pelvotor.Api.Color.FromByteRGB(color.R, color.G, color.B);
-                    var clashResultStatus = clashResult.Status;
-                    var issueStatus = clashIssue.Issue.Status.Status;
-                    // Maps the result's current status back to an issue status. If this differs
-                    // from the issue's status, the link is tagged as an alert.
-                    if (Options.Instance.StatusSyncingEnabled && statusMap != null && StatusMap.Instance.GetIssueStatus(statusMap, clashResultStatus) != issueStatus)
-                    {
-                        externalLink.AddTag("nw::ui::alert");
-                        updated = true;
-                    }
-                }
-                else
-                {
-                    externalLink.Label = BrowserApplication.Instance.StringProvider.GetString("UnavailableIssue");
-                    externalLink.Color = Autodesk.Pelvotor.Api.Color.Black;
+                var otherIssues = GetOtherIssues(clashIssue);
+                var externalLink = CreateExternalLink(clashIssue, otherIssues.Count);
+                // One disagreeing issue is enough for the alert, even if the link shows the label
+                // of another issue that agrees with the result.
+                if (IsStatusDifferent(statusMap, clashIssue, clashResult) || otherIssues.Any(x => IsStatusDifferent(statusMap, x, clashResult)))
+                {
+                    externalLink.AddTag("nw::ui::alert");
+                    updated = true;
                 }
                 _clashDoc.TestsData.TestsEditResultExternalLink(clashResult, externalLink);
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Builds the link without its alert tag. An issue that is not loaded still gives a link,
+        /// labelled from the string resource and coloured black.
+        /// </summary>
+        private ExternalLink CreateExternalLink(ClashIssue clashIssue, int otherIssueCount)
+        {
+            var externalLink = new ExternalLink();
+            string label;
+            if (clashIssue.Issue != null)
+            {
+                label = clashIssue.Issue.Status.Label;
+                // The colour string is parsed as an HTML colour. For example, "#FF8000" gives
+                // R=255, G=128, B=0, and alpha is dropped.
+                var color = ColorTranslator.FromHtml(clashIssue.Issue.Status.Color);
+                externalLink.Color = Autodesk.Pelvotor.Api.Color.FromByteRGB(color.R, color.G, color.B);
+            }
+            else
+            {
+                label = BrowserApplication.Instance.StringProvider.GetString("UnavailableIssue");
+                externalLink.Color = Autodesk.Pelvotor.Api.Color.Black;
+            }
+            // The suffix is a bare number so that it needs no translation. Example: "Open" with
+            // two further issues on the result becomes "Open (+2)".
+            externalLink.Label = otherIssueCount > 0 ? $"{label} (+{otherIssueCount})" : label;
+            return externalLink;
+        }
+
+        /// <summary>
+        /// Maps the result's current status back to an issue status and compares it with the
+        /// issue's own. Always false when syncing is off, without a status map, or for an issue
+        /// that is not loaded.
+        /// </summary>
+        private bool IsStatusDifferent(Autodesk.BIM360.DesktopIssues.DTO.StatusMap statusMap, ClashIssue clashIssue, IClashResult clashResult)
+        {
+            return Options.Instance.StatusSyncingEnabled && statusMap != null && clashIssue.Issue != null && StatusMap.Instance.GetIssueStatus(statusMap, clashResult.Status) != clashIssue.Issue.Status.Status;
+        }
+
+        /// <summary>
+        /// Finds the registered issues that name the same clash result as the given one, which is
+        /// left out by its id. Issues that have moved to another result are skipped.
+        /// </summary>
+        private List<ClashIssue> GetOtherIssues(ClashIssue clashIssue)
+        {
+            var otherIssues = new List<ClashIssue>();
+            var issueId = clashIssue.AssignedClash.IssueId;
+            var clashResultId = clashIssue.AssignedClash.ClashResultId;
+            HashSet<string> linkedIssueIds;
+            if (_linkedIssueIds.TryGetValue(clashResultId, out linkedIssueIds))
+            {
+                foreach (var linkedIssueId in linkedIssueIds.Where(x => x != issueId))
+                {
+                    ClashIssue linkedIssue;
+                    if (TryGetClashIssue(linkedIssueId, out linkedIssue) && linkedIssue.AssignedClash.ClashResultId == clashResultId)
+                    {
+                        otherIssues.Add(linkedIssue);
+                    }
+                }
+            }
+            return otherIssues;
         }
 
         /// <summary>
